The two enum helpers in this class do not agree with each other. `ToDescription` falls back to the member name when a member has no Description attribute, but `FromDescription` only matches Description attributes. Text that `ToDescription` produced for such a member therefore cannot be turned back into the value. Combined values of `[Flags]` enums are worse off: `ToDescription` returns an empty string for them, and nothing can parse them back.

Every non-empty text that `ToDescription` returns should convert back into the same value through `FromDescription`, including flag combinations.

Today `ToDescription` only describes values for which `Enum.IsDefined` is true. For those it reads the Description attribute and otherwise uses `currentEnum.ToString()`. Every other value gets `string.Empty`. That includes every combination of a `[Flags]` enum that is not itself declared as a member. `FromDescription` walks `Enum.GetValues` and compares `strName` only against Description attributes. A member without one can never be found, even though `ToDescription` happily returns its name.

Take a flags enum with `Read = 1` carrying the description "Read access" and `Write = 2` with no attribute. Under the present lines, `Write.ToDescription()` is "Write", but `FromDescription("Write")` returns the receiver unchanged. `(Read | Write).ToDescription()` is "". With the new lines, the first lookup returns `Write`. The combination is described as "Read access, Write", and `FromDescription("Read access, Write")` yields the value 3.

My approach starts with one private helper that produces a member's text: the description, or else the name. Both directions then use it. `ToDescription` uses it for defined values and for the parts of a flag combination. The single-member lookup in `FromDescription` compares against it. This puts the symmetry in one place instead of keeping two copies of the attribute lookup that can drift apart.

For the flags case I decompose the value greedily, walking `Enum.GetValues` from the highest member down. A member is taken when all of its bits are still among the remaining bits, and then those bits are cleared. This is how the framework itself formats flags. A declared composite such as `All` is preferred over listing its parts, and no bits are described twice. The parts are inserted at the front, so the joined text comes out in value order with ", " as the separator. If bits remain that no member covers, or the value is zero and undefined, the result stays an empty string. This keeps the existing contract for out-of-range casts and for non-flags enums, whose undefined values still give "".

Bit arithmetic needs a common representation. A small conversion helper returns `Convert.ToUInt64` for `ulong`-backed enums and an unchecked cast of `Convert.ToInt64` for everything else. That way negative members of signed enums do not throw. Going back, `Enum.ToObject(enumType, bits)` rebuilds the value. The combination logic needs `List<string>`, which means a new `System.Collections.Generic` import.

In `FromDescription`, an exact single-member match is tried first, with the same exact, case-sensitive, first-in-value-order rule as before. Only if that fails, and the enum carries `FlagsAttribute`, is the text split on ", ". Every part must name a member, or the receiver comes back unchanged as it does today. A null `strName` skips the split, so it still returns the receiver rather than throwing.

Callers will notice two differences. Combined flags now get text, and member names now parse. A text that matched a description before still maps to the same member, unless a lower-valued member without a Description attribute has that text as its name. One limitation remains: a description that itself contains ", " cannot be told apart from a combination when it is part of one. I accept that and leave the comment to make it plain. Tests should pin down several cases:
- the round trip for a member with and without an attribute;
- an undeclared flags combination;
- a combination that includes a declared composite;
- leftover undeclared bits giving "";
- an unknown part making `FromDescription` return the receiver;
- a negative member of a signed flags enum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -13,29 +14,43 @@
         /// <returns></returns>
         public static string ToDescription(this Enum currentEnum)
         {
-            string description = string.Empty;
+            Type enumType = currentEnum.GetType();
 
-            // Values not defined in the enum, such as combined flags or out-of-range casts, give
+            // Without a Description attribute the member name is used, so every defined
+            // value yields non-empty text.
+            if (Enum.IsDefined(enumType, currentEnum))
+            {
+                return GetMemberDescription(enumType, currentEnum);
+            }
+
+            // A combined value of a [Flags] enum is described by the members it is made of, joined
+            // with ", " in value order. Other undefined values, such as out-of-range casts, give
             // an empty string rather than a name.
-            if (Enum.IsDefined(currentEnum.GetType(), currentEnum))
+            if (enumType.IsDefined(typeof(FlagsAttribute), false))
             {
-                // Get the Description attribute value for the enum value
-                FieldInfo fieldInfo = currentEnum.GetType().GetField(currentEnum.ToString());
-                DescriptionAttribute descriptionAttr = Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                ulong remaining = ToBits(currentEnum);
+                List<string> parts = new List<string>();
+                Array values = Enum.GetValues(enumType);
 
-                if (descriptionAttr != null)
+                // Highest members are taken first, so a declared combination is preferred over its parts.
+                for (int x = values.Length - 1; x >= 0 && remaining != 0; x--)
                 {
-                    description = descriptionAttr.Description;
+                    object member = values.GetValue(x);
+                    ulong memberBits = ToBits(member);
+                    if (memberBits != 0 && (remaining & memberBits) == memberBits)
+                    {
+                        parts.Insert(0, GetMemberDescription(enumType, member));
+                        remaining &= ~memberBits;
+                    }
                 }
-                else
+
+                if (remaining == 0 && parts.Count > 0)
                 {
-                    // Without a Description attribute the member name is used, so every defined
-                    // value yields non-empty text.
-                    description = currentEnum.ToString();
+                    return string.Join(", ", parts.ToArray());
                 }
             }
 
-            return description;
+            return string.Empty;
         }
 
         /// <summary>
@@ -48,19 +63,65 @@
         {
             Type enumType = currentEnum.GetType();
 
+            Enum match = FindByDescription(enumType, strName);
+            if (match != null)
+            {
+                return match;
+            }
+
+            // A [Flags] combination is read back from the ", "-joined form that ToDescription gives;
+            // every part has to name a member, otherwise the current value is returned unchanged.
+            // A description that itself contains ", " cannot be told apart from a combination.
+            if (strName != null && enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                ulong bits = 0;
+                foreach (string part in strName.Split(new string[] { ", " }, StringSplitOptions.None))
+                {
+                    Enum member = FindByDescription(enumType, part);
+                    if (member == null)
+                    {
+                        return currentEnum;
+                    }
+                    bits |= ToBits(member);
+                }
+                return (Enum)Enum.ToObject(enumType, bits);
+            }
+
+            return currentEnum;
+        }
+
+        private static Enum FindByDescription(Type enumType, string strName)
+        {
             Array values = Enum.GetValues(enumType);
             for (int x = 0; x < values.Length; x++)
             {
-                DescriptionAttribute attribute = Attribute.GetCustomAttribute(enumType.GetField(values.GetValue(x).ToString()), typeof(DescriptionAttribute)) as DescriptionAttribute;
                 // Comparison is exact and case-sensitive, and the first member in value order wins
-                // if two share a description.
-                if (attribute != null && strName == attribute.Description)
+                // if two share a description. Members without a Description attribute match on their name.
+                if (strName == GetMemberDescription(enumType, values.GetValue(x)))
                 {
                     return (Enum)values.GetValue(x);
                 }
             }
 
-            return currentEnum;
+            return null;
+        }
+
+        private static string GetMemberDescription(Type enumType, object value)
+        {
+            FieldInfo fieldInfo = enumType.GetField(value.ToString());
+            DescriptionAttribute descriptionAttr = Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+            return descriptionAttr != null ? descriptionAttr.Description : value.ToString();
+        }
+
+        private static ulong ToBits(object value)
+        {
+            if (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) == TypeCode.UInt64)
+            {
+                return Convert.ToUInt64(value);
+            }
+
+            return unchecked((ulong)Convert.ToInt64(value));
         }
     }
 }
